Preparing an attack can succeed in two ways: undisturbed, with no roll, or after a successful roll. Act spells out what a success does and how it is depicted separately for each way, and the two copies must be kept equal by hand. If one changes and the other does not, a player gets a different result depending only on whether the performer was disturbed. Please have the consequences of a successful preparation stated once and make the method easier to follow. Messages, rolls, action spending and depiction must all stay as they are today.

Act has three endings: undisturbed success, rolled success and rolled failure. Each one fills the same four locals, messageWrapper, wrapped, applier and responseDepictor, which are declared without values at the top of the method and only consumed at the very bottom. To learn what one ending produces, I have to hold the declarations, the branch and the final assembly in mind together.

The real weakness is that two of those endings are the same event. Both the undisturbed branch and the successful roll build an OutcomeApplierPrepareAttackSuccessful from data and consumer, and a ResultDepictorPrepareAttackSuccessful from data. A comment in the rolled branch even points out that the applier and depictor are the same types as above. That is a rule held in place by a remark, when the code could simply have one copy of it.

What legitimately differs between the two successes is the text. Without a roll, the opening wrapper gets only messageContainer and the success message gets messageContainer and data. With a roll, the opening wrapper also gets roller.Modifiers and the message also gets rollResult. So the natural split is to let each branch build its own messages and hand them to one shared place, MakeSuccessfulOutcome, that decides how a success is applied and depicted.

The failure ending shares less: its applier and result depictor are its own types, and it occurs once. It still needs the same final assembly, with the null post-apply output and the performer-only progress depictor. I put that assembly in MakeOutcome, which takes the two messages, an applier and a result depictor. The failed branch calls it directly, because a wrapper around a single use would add a name without removing any repetition.

I considered a single helper that takes an optional roll result and builds the messages as well. That means passing a null where the undisturbed path today picks a constructor with no roll argument, and I would have to check how the opening wrapper and the success message treat such a null. Keeping each constructor call exactly as it stands avoids the question. Another option is a success flag set in the branches and tested again afterwards, but that makes the method decide the same thing twice.

Take an undisturbed performer. Today IsUndisturbed() gives true, no roller is made, and the result is an ActionOutcome holding an opening without modifiers, a success message without a roll, the success applier with an ActionConsumerTotal, a PostApplyOutputNull and a depictor with the success result. With the new lines the same branch builds those same two messages and MakeSuccessfulOutcome supplies the rest, so the outcome has the same five parts.

Now take a disturbed performer whose roll has IsSuccessful equal to false. Today the opening carries roller.Modifiers, the message is a MessageWrapperPrepareAttackFailed with rollResult, and the applier and result depictor are the failed ones. After the change those four objects are still created from the same arguments and in the same relative order, only they go straight into MakeOutcome. If IsSuccessful is true instead, the message keeps its rollResult and the rest comes from the same place as the undisturbed case. The opening wrapper is still built before Roll() is called, so the modifiers are read at the same moment as now.

Two small shifts need a look. The consumer is now created next to the applier that takes it, so the success and failure paths each name ActionConsumerTotal; only one of them runs per call, so a call still creates exactly one. Also, MakeOutcome reads support.Performer itself, while Act keeps its own local, so the property is read a second time. It is probably a plain property that returns the same fighter throughout, and support is a readonly field, but that is worth confirming. I prefer this to a fifth parameter that every caller would have to pass along.

The comments have to follow. The remark that all three appliers share one consumer stops being true, yet its useful half, that this action uses ActionConsumerTotal and not the plain ActionConsumer used by intimidate, deserves to survive, so it moves into the header. The header also says now that both successes are applied and depicted alike. The note about the ActionOutcome constructor stays beside that call. From the outside nothing moves: ActionCommandPrepareAttack constructs the action with support and messageContainer, and the constructor keeps those parameters, as Act() keeps its signature.

Tests should pin the three endings separately. The undisturbed one must never ask support for a roller and must yield the success applier and depictor; the rolled success must yield the same two types while its messages carry the modifiers and the roll; the failed roll must yield the failed types. A check that the roller is rolled exactly once on the disturbed path, and only after its modifiers are read, would also guard the order that matters here.

@@ -2,9 +2,10 @@
  * Builds the outcome of preparing an attack, whose result records how many actions the performer
  * spends. If the support reports the performer undisturbed, the preparation succeeds without a
  * roller, and the messages carry no roll. Otherwise one roll decides between success and failure,
- * and the opening wrapper and result message include the roller's modifiers and roll result. Every
- * branch uses ActionConsumerTotal and a null post-apply output, and the depictor shows the
- * performer alone.
+ * and the opening wrapper and result message include the roller's modifiers and roll result. Both
+ * ways of succeeding are applied and depicted alike. Every branch uses ActionConsumerTotal, rather
+ * than the plain ActionConsumer used by intimidate, and a null post-apply output, and the depictor
+ * shows the performer alone.
  */
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
@@ -39,16 +40,6 @@
             var fatigueCost = support.GetFatigueCost();
             var performer = support.Performer;
 
-            IOpeningMessageWrapper messageWrapper;
-            IMessageWrapper wrapped;
-            IOutcomeApplier applier;
-            IOutcomeDepictor depictor;
-            IResultDepictor responseDepictor;
-
-            // Here the consumer is ActionConsumerTotal rather than the plain ActionConsumer used
-            // by intimidate, and all three appliers below share it.
-            var consumer = new ActionConsumerTotal();
-
             var actionsToSpend = support.GetActionsToSpend();
             // The result data is built once, before branching. Actions to spend, fatigue cost and
             // expectations satisfaction are therefore identical whether the preparation is
@@ -60,36 +51,48 @@
             // modifiers and the success message without a roll result.
             if (support.IsUndisturbed())
             {
-                messageWrapper = new OpeningMessageWrapperUndisturbable(messageContainer);
-                wrapped = new MessageWrapperPrepareAttackSuccessful(messageContainer, data);
-                applier = new OutcomeApplierPrepareAttackSuccessful(data, consumer);
-                responseDepictor = new ResultDepictorPrepareAttackSuccessful(data);
+                return MakeSuccessfulOutcome(data,
+                    new OpeningMessageWrapperUndisturbable(messageContainer),
+                    new MessageWrapperPrepareAttackSuccessful(messageContainer, data));
             }
             else
             {
                 var roller = support.MakeActionRoller();
-                messageWrapper = new OpeningMessageWrapperUndisturbable(messageContainer, roller.Modifiers);
+                var messageWrapper = new OpeningMessageWrapperUndisturbable(messageContainer, roller.Modifiers);
 
                 var rollResult = roller.Roll();
                 if (rollResult.IsSuccessful)
                 {
-                    // This success message gets the roll result, unlike the undisturbed success
-                    // above, although the applier and depictor are the same types.
-                    wrapped = new MessageWrapperPrepareAttackSuccessful(messageContainer, data, rollResult);
-                    applier = new OutcomeApplierPrepareAttackSuccessful(data, consumer);
-                    responseDepictor = new ResultDepictorPrepareAttackSuccessful(data);
+                    return MakeSuccessfulOutcome(data, messageWrapper,
+                        new MessageWrapperPrepareAttackSuccessful(messageContainer, data, rollResult));
                 }
                 else
                 {
-                    wrapped = new MessageWrapperPrepareAttackFailed(messageContainer, data, rollResult);
-                    applier = new OutcomeApplierPrepareAttackFailed(data, consumer);
-                    responseDepictor = new ResultDepictorPrepareAttackFailed(data);
+                    return MakeOutcome(messageWrapper,
+                        new MessageWrapperPrepareAttackFailed(messageContainer, data, rollResult),
+                        new OutcomeApplierPrepareAttackFailed(data, new ActionConsumerTotal()),
+                        new ResultDepictorPrepareAttackFailed(data));
                 }
             }
+        }
 
+        // Shared by the undisturbed and the rolled success. The messages come from the caller,
+        // because only the rolled path has modifiers and a roll result to put into them.
+        private IActionOutcome MakeSuccessfulOutcome(PrepareAttackResult data,
+            IOpeningMessageWrapper messageWrapper, IMessageWrapper wrapped)
+        {
+            return MakeOutcome(messageWrapper, wrapped,
+                new OutcomeApplierPrepareAttackSuccessful(data, new ActionConsumerTotal()),
+                new ResultDepictorPrepareAttackSuccessful(data));
+        }
+
+        private IActionOutcome MakeOutcome(IOpeningMessageWrapper messageWrapper, IMessageWrapper wrapped,
+            IOutcomeApplier applier, IResultDepictor responseDepictor)
+        {
             var postApplyOutput = new PostApplyOutputNull();
 
-            depictor = new OutcomeDepictor(new ProgressDepictorPerformerOnly(performer), responseDepictor);
+            IOutcomeDepictor depictor = new OutcomeDepictor(
+                new ProgressDepictorPerformerOnly(support.Performer), responseDepictor);
 
             // This ActionOutcome constructor takes the opening wrapper, typed as
             // IOpeningMessageWrapper, and the wrapped result message as separate arguments.
